EvalClosure handles a matched frame in several separate ways. Each id repeats its own match test and binding code, and the continuation used for streams of frames hands its environment through a static field that every caller shares, so two evaluations running at once could pick up each other's bindings. An unknown closure id or continuation label also yields null, which only fails later and elsewhere. A matched frame should be handled the same way on every route without shared state, and unknown ids or labels should fail at once with an exception giving the number. Results for ids 0 to 3 must not change.

I start from what happens after a match. In apply there is one switch on closureid, and each of its four cases does the same three things: run a matcher, compare the outcome with theEmptyStream, and, if they differ, cast the head to a frame, adjoin it to env and pass the result to a body. Apart from the extra flatmap route for id 1, only the matcher and the body differ between the cases. The rest is repeated, and the interesting part of each case is buried in it.

There is a fifth copy of the adjoin step in call, under label 1, and it is not quite the same as the others. It stores the adjoined environment in InternalFunction.addjoinresult, which is static, and then reads that field again to pass it to DefineSolutions. Nothing is gained by the detour, because apply adjoins directly for the same body when it takes the head frame.

The detour has a cost. Suppose two threads each run a label 1 continuation. The first stores its environment E1, the second stores E2 before the first has read the field, and the first then calls DefineSolutions with E2. It evaluates its body against the other closure's bindings, and nothing signals the mistake. On a single thread the read follows the write immediately, so the problem stays hidden there.

The second weakness is the silent null. With closureid set to 4, no case of the switch matches, checkifsuccess keeps its initial null, and null is not theEmptyStream, so the fallback for failed matches does not run either. The result variable was initialised to null and nothing assigns it, so apply returns null. In call, a label of 7 does the same, and the comment there says as much. Whoever uses that value then probably fails on a null dereference some distance from the cause.

I want to separate the two questions that closureid answers: which matcher runs, and which body runs for a given frame. MatchById answers the first and RunBodyById the second. apply then reads as a single sequence of matching, choosing a route and running the body, and label 1 in call can use RunBodyById as well. That is what removes the static field, since the adjoined environment becomes a local variable in the method that needs it.

A smaller alternative would be to swap the static field for a local in label 1 and add a default case to each switch. That cures the symptoms, but the adjoin step stays in five places, and it is one of those places differing from the rest that brings in the shared field. Another option is a subclass per id. The closures are built with a number, as in new EvalClosure(3, env, globals), and closureid is a public field, so splitting the type would disturb much more than this problem justifies.

The cost of my choice is that adding an id now means adding a case to two switches. I accept that, because both have a default that throws, so a forgotten case shows itself the first time it is reached. The old single switch would have let an unhandled id through as null.

The one real difference between the ids on a successful match has to survive. Only id 1 looks at exp at that point: if exp is CallXOperatorSymbol, it flatmaps over all the frames through label 1, and otherwise it uses the head frame only. I keep the condition as closureid == 1 together with the comparison against CallXOperatorSymbol. It would be tempting to flatmap for every id, but that would change how ids 0, 2 and 3 produce their results, and nothing here calls for it.

Take id 2 given a one-element list holding a. Today BindFirst returns a frame, the comparison says it is not theEmptyStream, and ApplyLookup runs on env with that frame adjoined. Afterwards MatchById calls BindFirst with the same arguments, apply takes the other route because the id is not 1, and RunBodyById adjoins the same head frame and calls ApplyLookup. The environment and the body are the same, so the answer is too. With closureid 4, the present null becomes an InvalidOperationException whose message ends in the number 4.

When matching fails, the outcome must also stay the same. The block after the switch still receives the matcher's return value in checkifsuccess and still recognises theEmptyStream by reference. So CallXOperatorSymbol still gives the empty stream, a symbol atom still comes back unchanged, and anything else still raises. I leave that block alone. An unknown id never gets there, because MatchById throws first; no arguments were matched at all in that case, so treating it as a failed match would be misleading.

I considered rejecting a bad id in the constructor. The field is public and the class is marked Serializable, so a value can arrive without passing through that constructor's argument. Checking where the id is used covers each of those routes. For the id I choose InvalidOperationException, since the object's own state is wrong, and for the label ArgumentOutOfRangeException, since the label is a parameter of call. Both types come from System, so no new import is needed.

As for the rest of the program, I know that StringBuilderRulesFile.cs creates these closures with ids 0, 1 and 3, and all three keep their matcher and body. The signatures of call and apply stay put, and the new helpers are private. One thing still has to be checked: whether anything reads addjoinresult expecting the value label 1 left there. I think that is unlikely, as the field looks like a scratch slot that is filled just before it is read. The field itself is not touched.

Because RunBodyById switches on closureid, label 1 now depends on the id at the moment the lazy continuation runs, where before it always called DefineSolutions. Only id 1 creates that continuation in apply, so the two agree unless somebody reassigns the public field before the stream is consumed. The comments need care too: the file header, the summary of call, the summary of closureid and the summary of apply should all describe the new failure behaviour, and the remark that an unknown label leaves result null has to go.

Tests should pin the match for each of the ids 0 to 3, and for id 1 both routes, with exp as CallXOperatorSymbol and with exp as null, expecting the same solutions from a single frame. Two further cases should set closureid to 4 and pass label 7 to call, checking the exception type and that the number is reported. Another useful check is that running label 1 leaves addjoinresult as it was, provided the evaluator functions it calls do not write the field themselves. That is a steadier test than trying to provoke the race between two threads.

@@ -3,7 +3,8 @@
  * expression into parts, binds them in frames, and calls evaluator functions looked up in the
  * environment. apply first runs the matcher for the chosen id (BindHead, EvaluateSingle, BindFirst
  * or BindTwoArgs), which returns a frame of bindings or the empty stream. On a match, apply
- * adjoins the frame to the closure's environment and runs that id's body. For id 1, the checked
+ * adjoins the frame to the closure's environment and runs that id's body. An id without a
+ * matcher raises an exception. For id 1, the checked
  * expression is split into functor and rest, each rest element is evaluated by a new id-2 closure,
  * and the evaluated functor is applied to those results. call resumes, by label, the continuations
  * that flatmap hands back to this closure.
@@ -19,7 +20,7 @@
 		/// Continuation entry reached through GenericInternalFunction: label is the number given
 		/// when that function was built, and state is its object array. Label 0 comes from
 		/// EvaluateThen with state {exp, env, globals}; label 1 comes from apply's id-1 branch with
-		/// state {globals}.
+		/// state {globals}. Any other label raises ArgumentOutOfRangeException.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
@@ -28,11 +29,8 @@
 			{
 				case 1:  //lambda-state-1
 					
-					// arg is a stream whose head is a frame. The adjoined environment passes
-					// through the static InternalFunction.addjoinresult field, which every caller
-					// shares, before DefineSolutions reads it.
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-					result = DefineSolutions(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+					// arg is a stream whose head is a frame, treated as apply treats a head frame.
+					result = RunBodyById((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead(), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
 					break;
 				case 0:  //lambda-state-0
 					
@@ -40,14 +38,15 @@
 					// was before the well-formedness check.
 					result = BindExpression((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
 					break;
-			}
-			
-			// A label other than 0 or 1 leaves result null.
+				default:
+					throw new System.ArgumentOutOfRangeException("label", label, "EvalClosure has no continuation for this label");
+			}
+			
 			return result;
 		}
 		/// <summary>
-		/// Selects the matcher and body in apply and is carried over by getcopy; ids 0 to 3 have
-		/// branches.
+		/// Selects the matcher in MatchById and the body in RunBodyById, and is carried over by
+		/// getcopy; ids 0 to 3 are known, and apply raises an exception for any other.
 		/// </summary>
 		public int closureid = (int) 0;
 		public EvalClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : 
@@ -57,70 +56,27 @@
 		}
 		/// <summary>
 		/// args is the argument list. exp is consulted only when matching fails or, for id 1, to
-		/// choose between a direct and a flatmapped body. Each branch compares with theEmptyStream
-		/// by reference, so a matcher must return that exact object to mean no match.
+		/// choose between a direct and a flatmapped body. The outcome of matching is compared with
+		/// theEmptyStream by reference, so a matcher must return that exact object to mean no
+		/// match. An id without a matcher raises InvalidOperationException.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null ;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable checkifsuccess = null;
-			bool checknot = true;
-			switch(closureid)
-			{
-				case 2:
-
-					// Id 2 accepts exactly one argument, binds it under XKeywordSymbol and
-					// evaluates it through EvalDepthFirstSymbol; DefineSolutions maps this over
-					// each rest element.
-					checkifsuccess = BindFirst(args, env, globals);
-					checknot = !(checkifsuccess == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-					if (checknot)
-					{
-					    result = ApplyLookup(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)checkifsuccess.getHead()), globals);
-					}
-					break;
-				case 3:
-
-					// Id 3 accepts exactly two arguments and answers FALSE whenever they match.
-					checkifsuccess = BindTwoArgs(args, env, globals);
-					checknot = !(checkifsuccess == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-					if (checknot)
-					{
-					    result = ReturnFalse(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)checkifsuccess.getHead()), globals);
-					}
-					break;
-				case 1:
-
-					// Id 1 accepts one argument, an expression, which yields a frame only if it
-					// passes the well-formedness check and is a non-empty compound.
-					checkifsuccess = EvaluateSingle(args, env, globals);
-					checknot = !(checkifsuccess == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-					if (checknot)
-					{
-					    // When exp is CallXOperatorSymbol, every frame in the stream is processed
-					    // lazily through call label 1; otherwise only the head frame is used.
-					    checknot = !(exp == RuleSymbols.CallXOperatorSymbol);
-					    if (checknot)
-					    {
-					        result = DefineSolutions(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)checkifsuccess.getHead()), globals);
-					    }
-					    else
-					    {
-					        result = checkifsuccess.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[] { globals }));
-					    }
-					}
-					break;
-				case 0:
-
-					// Id 0 accepts one argument, bound under XKeywordSymbol, and evaluates it
-					// against the optimized environment.
-					checkifsuccess = BindHead(args, env, globals);
-					checknot = !(checkifsuccess == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-					if (checknot)
-					{
-					    result = DefineOptimized(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)checkifsuccess.getHead()), globals);
-					}
-					break;
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable checkifsuccess = MatchById(args, globals);
+			bool checknot = !(checkifsuccess == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
+			if (checknot)
+			{
+			    // For id 1 with exp as CallXOperatorSymbol, every frame in the stream is processed
+			    // lazily through call label 1; in all other cases only the head frame is used.
+			    if (closureid == 1 && exp == RuleSymbols.CallXOperatorSymbol)
+			    {
+			        result = checkifsuccess.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[] { globals }));
+			    }
+			    else
+			    {
+			        result = RunBodyById((Zenletia.Kablok.Runtime.evaluator.environments.Frame)checkifsuccess.getHead(), globals);
+			    }
 			}
 			// Runs when the matcher returned the empty stream: CallXOperatorSymbol yields the
 			// empty stream, a symbol atom is returned unchanged, and anything else raises
@@ -151,6 +107,49 @@
 		}
 		
 		/// <summary>
+		/// Runs the matcher of the current closureid on args. A match gives a stream whose head is
+		/// a frame of bindings, and a failed match gives theEmptyStream.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchById(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch (closureid)
+			{
+				case 0:  //one argument, bound under XKeywordSymbol
+					return BindHead(args, env, globals);
+				case 1:  //one expression, which must be a well-formed, non-empty compound
+					return EvaluateSingle(args, env, globals);
+				case 2:  //one argument, bound under XKeywordSymbol
+					return BindFirst(args, env, globals);
+				case 3:  //exactly two arguments
+					return BindTwoArgs(args, env, globals);
+				default:
+					throw new System.InvalidOperationException("EvalClosure has no matcher for closureid " + closureid);
+			}
+		}
+		
+		/// <summary>
+		/// Adjoins frame to the closure's environment and runs the body of the current closureid
+		/// there. apply uses it for a head frame and call label 1 for each frame of a stream.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunBodyById(Zenletia.Kablok.Runtime.evaluator.environments.Frame frame, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment extended = env.adjoin(frame);
+			switch (closureid)
+			{
+				case 0:  //evaluates X against the optimized environment
+					return DefineOptimized(extended, globals);
+				case 1:  //evaluates the rest elements, then applies the evaluated functor to them
+					return DefineSolutions(extended, globals);
+				case 2:  //evaluates X through EvalDepthFirstSymbol; DefineSolutions maps this
+					return ApplyLookup(extended, globals);
+				case 3:  //answers FALSE for every match
+					return ReturnFalse(extended, globals);
+				default:
+					throw new System.InvalidOperationException("EvalClosure has no body for closureid " + closureid);
+			}
+		}
+		
+		/// <summary>
 		/// Rebinds the same id to a new environment; passing null globals is harmless because the
 		/// constructor does not keep them.
 		/// </summary>
